Running the connection point command while a connection point is still being placed throws away what the user has already set up. The dialog opens blank every time, so correcting one setting means entering all of them again, and closing the dialog without confirming aborts the placement altogether.

When a connection point is the one object being placed, the dialog should open with that point's settings. Confirming should carry on the placement with the corrected point, and dismissing the dialog should leave the running placement alone. Starting the command outside such a placement must behave as it does today.

The dialog factory takes two arguments, the window and a `ConnectionPoint`, and `ShowConnectionPointDialog` always fills the second with a local that is set to null one line earlier. So the dialog never learns that a connection point may already be on the cursor. The parameter for an initial object exists, and nothing is ever put in it.

The second half of the problem is the else branch. Any answer other than true runs the window's `Cancel` command. That is sensible when the dialog is the first step, because nothing has started yet and the command should simply end. In the middle of a placement, it means that opening the dialog just to look at a value and closing it again probably costs the user the point being placed.

The command can be reached in that state. `IsEnable` negates `EqualsAny()` called with no candidates, which I take to be false for every mode, so the command stays available during its own creation mode. The window's `ConnectionPoint` command also calls `ShowConnectionPointDialog` directly with the current mode manager, and the parameterless unit-aware path goes through that command. Putting the behaviour inside `ShowConnectionPointDialog` therefore covers both ways in, with the signature unchanged.

What I need is a reliable answer to the question of whether a connection point is being placed right now. The confirm branch leaves two traces: the preview is added to `TempDataManager.Objects` after a clear, and the mode is set to `CREATE_CONNECTIONPOINT`. I read both back. The mode alone does not give me the object, and a connection point among the temporary objects in some other mode could belong to a move or a paste, which this dialog has no business taking over.

An alternative is to remember the last preview object in a field of this class. I decide against it. The window's command fetches this object from the edit type settings, so one instance probably serves more than one window, and a field would need clearing whenever a placement ends by a route this class never sees. It could also hand the dialog a point that is already on the board. Reading the temporary data each time has none of these problems, since it describes the window in hand at that moment.

The lookup is deliberately narrow. It returns a point only if the temporary data consists of exactly one object and that object is a `ConnectionPoint`. With no objects, with two connection points, or with an object of another kind, it returns null, and the method then behaves as it does now: a null seed and `Cancel` on dismissal. The confirm branch clears all temporary data and puts back one preview, so treating a larger set as a pending point would present one member as if it stood for the whole.

For the confirmed case I keep the existing sequence for both situations. The preview goes to the window's old point, the temporary data is cleared, the preview is added, the mode is set, and the layer is switched. It is tempting to keep the pending point's own coordinates when the dialog is reopened, but `PastingOldPointCache` is refreshed from the last mouse position in the same branch, and the creation mode probably measures movement from it. Keeping an older position next to a fresh cache could make the point sit away from the cursor. Calling `SetCommandMode` again while already in that mode is nothing new either, because the present lines do so whenever the command is confirmed during a placement.

Take a user who is placing a point, runs the command again and closes the dialog without confirming. Under the present lines the factory receives null, `ShowDialog` gives false or null, `GetValueOrDefault` turns either into false, and `Cancel` runs. Under the new lines the mode is `CREATE_CONNECTIONPOINT` and the single temporary object is that point, so the factory receives it. The same false answer now meets a non-null `pendingPoint`, and only `Refresh` runs. The mode and the temporary data are not touched by this method.

Now take the same user confirming instead. Today the preview that comes back started from a null seed, so every setting not entered again is whatever the dialog begins with. Afterwards the dialog has the pending point to begin from, and its `PreviewObject` replaces that point. A user who starts from an ordinary mode sees no difference: the lookup stops at the mode check and returns null, the factory gets null as before, and dismissal still runs `Cancel`.

One thing has to be checked in the dialog itself, namely whether it edits the object it is given or works on a separate preview. The separate `PreviewObject` property suggests the latter. If it writes into the seed directly, a dismissed dialog could leave altered settings on the pending point, and the remedy would belong in the dialog. It is also worth confirming that `Clear(true)` does no harm to an object that is added again straight away, in case the preview turns out to be the seed itself. The lookup further relies on `CurrentMode` being set, an assumption `IsEnable` already makes.

Several comments have to move with the behaviour. The header should describe the repeated command, and the note on the null dialog result can no longer say that it always takes the Cancel branch. The note in the unit-aware path sets the window's command against this class's dialog path, although that command ends up in the same method, so I correct it. I also explain the empty `EqualsAny()`, because someone who fills in the creation mode there would silently disable reopening. The return value stays `FAILDED` in all cases, since that is what callers get now.

Tests should pin the seed and the dismissal together, using a stub dialog. In creation mode with one connection point, the factory must receive that same object, and a false or null answer must leave it in the temporary data without running `Cancel`. A true answer must leave only the preview, placed at the old point. In any other mode, or in creation mode with none, several or foreign objects, the factory must receive null and a dismissal must run `Cancel`.

@@ -2,8 +2,15 @@
  * Lets the user place a connection point. With no parameters, Execute opens the connection point
  * dialog; on OK it sets the dialog's preview object at the window's old point, makes it the only
  * temporary object, switches the detail mode to CREATE_CONNECTIONPOINT, selects the object's layer
- * and refreshes. Any parameter makes Execute fail and the unit-aware path decline. The command is
- * enabled only while EqualsAny on the current mode's execute type returns false.
+ * and refreshes. Dismissing the dialog runs the Cancel command.
+ *
+ * Issued again while a single connection point is still being placed, the command opens the dialog
+ * on that pending point, so its settings can be corrected without entering them all again. OK then
+ * replaces the pending point with the dialog's preview object and the placement goes on from the
+ * window's old point; dismissing the dialog leaves the placement running as it was.
+ *
+ * Any parameter makes Execute fail and the unit-aware path decline. The command is enabled only
+ * while EqualsAny on the current mode's execute type returns false.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -41,8 +48,9 @@
     switch (anal.Parameters.Count)
     {
       case 0:
-        // Parameterless input goes to the window's own ConnectionPoint command instead of this
-        // class's dialog path, and true reports it as handled.
+        // Parameterless input goes to the window's own ConnectionPoint command, and true reports
+        // it as handled. That command calls ShowConnectionPointDialog with the current mode, so
+        // input during a placement reopens the dialog on the pending point here as well.
         window.CommandManager.Commands.ConnectionPoint.Exucecute();
         return true;
       default:
@@ -52,10 +60,12 @@
 
   public OperationResult ShowConnectionPointDialog(IPCBDataCore window, DetailCommandModeManager mgr)
   {
-    ConnectionPoint connectionPoint = null;
-    IPCBConnectionPointDialog connectionPointDialog = RenranoModule.UIDialog.CreatePCBConnectionPointDialog(window, connectionPoint);
+    // Null unless a connection point is being placed right now; the dialog then starts without an
+    // initial object.
+    ConnectionPoint pendingPoint = FindPendingConnectionPoint(window, mgr);
+    IPCBConnectionPointDialog connectionPointDialog = RenranoModule.UIDialog.CreatePCBConnectionPointDialog(window, pendingPoint);
     // A null result reads as false through GetValueOrDefault, so a dialog closed without an answer
-    // takes the Cancel branch.
+    // counts as dismissed.
     bool? nullable = connectionPointDialog.ShowDialog();
     if (nullable.GetValueOrDefault())
     {
@@ -68,7 +78,7 @@
       previewObject.PointX = oldPoint.X;
       previewObject.PointY = oldPoint.Y;
       // Clearing first leaves the preview as the only temporary object the creation mode works
-      // with.
+      // with. After a reopened dialog this also drops the pending point that the preview replaces.
       window.TempDataManager.Clear(true);
       window.TempDataManager.Objects.Add((AbstractData) previewObject);
       mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CONNECTIONPOINT);
@@ -77,8 +87,17 @@
       window.CommandManager.Commands.SetCurrentLayer.Exucecute(((AbstractData) previewObject).SharedLayer);
       window.CommandManager.Commands.Refresh.Exucecute();
     }
+    else if (pendingPoint != null)
+    {
+      // The temporary data and the detail mode are only written after OK, so the placement that
+      // was running before the dialog opened simply goes on. Cancel would end it.
+      window.CommandManager.Commands.Refresh.Exucecute();
+    }
     else
+    {
+      // No placement to return to: the command ends here.
       window.CommandManager.Commands.Cancel.Exucecute();
+    }
     return OperationResult.FAILDED;
   }
 
@@ -96,6 +115,28 @@
     }
   }
 
+  // Returns the connection point that is being placed in this window, or null when there is none.
+  // The mode is checked as well as the object, because a connection point among the temporary
+  // objects of another mode does not belong to this command.
+  private static ConnectionPoint FindPendingConnectionPoint(
+    IPCBDataCore window,
+    DetailCommandModeManager mgr)
+  {
+    if (mgr.CurrentMode.DetailCmdExecuteType != PCBDetailCmdExecuteType.CREATE_CONNECTIONPOINT)
+      return null;
+    ConnectionPoint pendingPoint = null;
+    foreach (object data in window.TempDataManager.Objects)
+    {
+      // A second object means this is not the single point that the dialog put there.
+      if (pendingPoint != null)
+        return null;
+      pendingPoint = data as ConnectionPoint;
+      if (pendingPoint == null)
+        return null;
+    }
+    return pendingPoint;
+  }
+
   public override string ToString() => StringTable.GetString(59617);
 
   public override bool IsEnable(
@@ -103,6 +144,8 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
+    // No mode is listed, and CREATE_CONNECTIONPOINT must stay out in particular: the command has to
+    // be available during its own placement to reopen the dialog on the pending point.
     return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
   }
 
